Loading an enemy spawn action is more expensive than it needs to be. For every matching row, LoadConfig resolves the spawn origin and each enemy type from its text with reflection-based enum calls, and every valid name is searched for twice. It also allocates a nested dictionary that it never uses. This work repeats for every spawn action, so missions with many waves pay for it again and again while loading. Make name resolution cheap per cell and drop the wasted allocation. Accepted names, the GROUND fallback and the logged errors must stay exactly as they are.

LoadConfig turns text cells into enum values. For the origin in column 8, it first calls System.Enum.IsDefined with fromString and, if that succeeds, calls System.Enum.Parse with the same string. The enemy type cells go through the same pair of calls with valueString. Both calls work from a System.Type at run time, so each one has to reach the enum's name list and search it. A valid name therefore pays for two searches, and Parse also returns a boxed object that is unboxed straight away by the cast.

None of that work depends on the row. The set of names in SpawnFromType and EnemyType is fixed when the program is built, yet the code asks for it again on every cell. One matching row resolves one origin name and three enemy type names, so a fully valid row makes eight reflection-based calls. The method also starts by creating actionConfigs, a dictionary of dictionaries that it never fills or reads. That allocation is pure waste on every load.

I want to do the reflection once per enum and make each cell a single hash lookup. Two dictionaries from name to value, one for each enum, are enough. They have to be static: MissionManager creates these actions with new MissionActionEnemySpawn(), so an instance dictionary would be rebuilt for each action, and a mission with many spawn actions would gain little. The dictionaries are only read after they are built, so sharing them between instances is safe.

A smaller alternative is to keep Parse, drop IsDefined and catch the exception for a bad name. That removes one search, but it also changes what is accepted. Parse is called here with ignoreCase set to true, and it also accepts numeric strings, whereas IsDefined on a string demands an exact member name. IsDefined is what currently rejects "ground" or "0", so removing it would let such cells through silently. A dictionary keyed by the exact member names keeps that strictness, because the default string comparer is ordinal and case sensitive.

To keep the resulting values identical, I fill each dictionary by calling Parse, with the same ignoreCase argument, on every name that GetNames returns. Even if an enum had two members that differ only in case, the lookup would hold whatever the present code yields for each of them. Member names are unique within an enum, so Add cannot hit a duplicate key. One small generic helper serves both enums, and its reflection cost is paid once per enum when the static fields are initialised.

The fallback for the origin needs care. Today from starts as GROUND and is overwritten only when the name is valid. TryGetValue always writes its out argument, so on a miss it would replace that starting value with the zero value of SpawnFromType, which may or may not be GROUND. I therefore assign GROUND inside the failure branch, after the lookup, next to the existing error message. For the enemy type I read into a local variable and assign EType only on success, so a miss leaves EType untouched, as it does now.

Take a row with "GROUND" in column 8. At present IsDefined finds the name, Parse finds it again, and from becomes GROUND; with the lookup, one TryGetValue gives the same value. Now take "ground" in that column. At present IsDefined returns false because the case differs, from stays GROUND and the invalid spawn type error is logged with the value "ground". With the lookup, TryGetValue misses, from is set to GROUND and the same message is logged.

A null cell also keeps its behaviour in the part that matters. IsDefined throws ArgumentNullException for a null name, and TryGetValue throws the same exception type for a null key; only the parameter name it reports differs. An empty string is simply not a member name, so it takes the failure branch both before and after.

A test should load a table with every member name of both enums and compare the results with the enum values themselves. It should also cover a name in the wrong case, a numeric string and an unknown word in column 8, expecting GROUND and one logged error for each. For an enemy type cell, the same bad inputs should leave EType at its initial value. Loading two actions in succession is worth including, since they share the static lookups and must resolve names identically.

@@ -9,13 +9,18 @@
 
 public class MissionActionEnemySpawn : MissionAction {
 
+    // LoadConfig resolves one origin name and three enemy type names for every matching row. The
+    // lookups are static, so the reflection on each enum runs once and not per cell or per action.
+    // They are only read after they have been built.
+    private static readonly Dictionary<string, SpawnFromType> sSpawnFromTypes = BuildNameLookup<SpawnFromType>();
+    private static readonly Dictionary<string, EnemyType> sEnemyTypes = BuildNameLookup<EnemyType>();
+
     public MissionActionEnemySpawn()
     {
     }
 
     public override void LoadConfig()
     {
-        Dictionary<int, Dictionary<byte, SpawnConfig>> actionConfigs = new Dictionary<int, Dictionary<byte, SpawnConfig>>();
         GameDataTable dataTable = GetDataTable();
         
         mSpawnConfig = new SpawnConfig();
@@ -30,14 +35,13 @@
                 round.EnemyInfos = new List<EnemySpawnInfo>();
                 // Falls back to GROUND when column 8 holds an unknown origin name, which is only
                 // logged.
-                SpawnFromType from = SpawnFromType.GROUND;
+                SpawnFromType from;
                 string fromString = dataTable.GetString(row, 8);
-                if (System.Enum.IsDefined(typeof(SpawnFromType), fromString))
+                if (!sSpawnFromTypes.TryGetValue(fromString, out from))
                 {
-                    from = (SpawnFromType)System.Enum.Parse(typeof(SpawnFromType), fromString, true);
-                }
-                else
-                {
+                    // A failed TryGetValue leaves the enum's zero value in from, so the fallback
+                    // has to be assigned after the lookup.
+                    from = SpawnFromType.GROUND;
                     Debug.LogError("[INVALID SPAWN FROM TYPE]: ID = " + ID + ", row = " + row + ", value = " + fromString);
                 }
                 
@@ -48,9 +52,10 @@
                     // Enemy type and count alternate in pairs from column 2; for col 1 the type is
                     // in column 4 and the count in column 5.
                     string valueString = dataTable.GetString(row, 2 + col * 2);
-                    if (System.Enum.IsDefined(typeof(EnemyType), valueString))
+                    EnemyType enemyType;
+                    if (sEnemyTypes.TryGetValue(valueString, out enemyType))
                     {
-                        enemySpawnInfo.EType = (EnemyType)System.Enum.Parse(typeof(EnemyType), valueString, true);
+                        enemySpawnInfo.EType = enemyType;
                     }
                     else
                     {
@@ -75,6 +80,19 @@
         EnemySpawnScript.Instance.SpawnEventEnemy(mSpawnConfig);
     }
 
+    // Maps every member name of the enum T to its value. The default string comparer is ordinal, so
+    // only the exact member name matches: other casings and numeric strings are not found.
+    private static Dictionary<string, T> BuildNameLookup<T>()
+    {
+        string[] names = System.Enum.GetNames(typeof(T));
+        Dictionary<string, T> lookup = new Dictionary<string, T>(names.Length);
+        for (int i = 0; i < names.Length; ++ i)
+        {
+            lookup.Add(names[i], (T)System.Enum.Parse(typeof(T), names[i], true));
+        }
+        return lookup;
+    }
+
     private SpawnConfig mSpawnConfig;
 
 }
